A hit test result holds grid positions in several separate places: the row and column positions, and the cell, text and image rectangles. When the grid content scrolls, a kept result goes stale, and a caller has to correct each value by hand without disturbing those that mean "nothing found". We want a result that can be shifted as a whole by a horizontal and vertical distance, leaving absent parts alone. It should also say whether the row position, column position, text rectangle and image rectangle hold something real. Existing callers must see no difference.

The result of a hit test is a set of coordinates that all describe the same spot. RowY and ColumnX give the position of the row and column, Bounds gives the cell, and TextBounds and ImageBounds give the parts inside it. Today each is stored by its own setter, and nothing ties them together. If the content under a kept result moves by one row height, four values are wrong at once, and the class offers no way to correct them in one step.

The values really are used in combination. The code that places a floating form takes its location from ColumnX and RowY and its size from Bounds.Size, and the header hit test builds Bounds out of ColumnX and RowY. A caller who shifts Bounds and forgets RowY therefore gets a result that contradicts itself, and nothing in the setters notices.

Doing it by hand is also harder than adding two numbers, because some values are markers. The comment at the top says that index and position fields start at -1, meaning no row or column was found. Subtracting 22 from such a RowY gives -23, which no longer looks like "not found" to anyone comparing with -1. So whoever moves the result has to know which parts are real, and that knowledge belongs in this class.

For rectangles the same question is only half answered. The Bounds setter raises mbValidBounds, so an assigned rectangle can be told from one that was never filled in. The TextBounds and ImageBounds setters only store the value. An image rectangle of Rectangle.Empty may mean that the cell has no image or that nobody worked it out, and a consumer cannot tell which.

I want one method, Offset, which takes a horizontal and a vertical distance and moves everything that has a place. I choose to change the result in place, as Rectangle.Offset does, because the properties are already settable and a caller holding a result wants that same object brought up to date. Returning a shifted second object would mean copying every member, including any that a derived class adds to these protected fields, and I see no need for that here.

The position rule needs care, since -1 is both a marker and a perfectly possible coordinate: a row scrolled one pixel past the top edge sits at exactly -1. Testing RowY against -1 alone would freeze that row. The comment gives the way out, because -1 means that no row was found; if a row is known, then -1 has to be a position. ValidRowY is therefore true when the assigned value is something other than -1, or when Row or RowIndex identifies a row. ValidColumnX follows the same rule with Column and ColumnIndex.

A flag is still needed beside that test. The header hit test sets RowY to 0, and such a result may well carry no row. Shift it by -1 and it lands on -1 with no row to vouch for it; without a memory of having been real, a second shift by 1 would leave it stuck. Offset therefore sets mbValidRowY and mbValidColumnX when it moves a position, so moving there and back returns to the start. Assigning -1 through the setter clears the flag again, which is what a caller means when a lookup finds nothing.

Computing the answer in the getter, and not fixing it in the setter, also makes the order of assignment irrelevant. A caller may set RowY to -1 first and RowIndex afterwards, or the reverse, and ValidRowY comes out the same. The price is that a result with a row but no assigned RowY counts its -1 as a position. By the convention in the comment that is the correct reading, and such a result is incomplete in any case.

For the rectangles I considered moving everything that was assigned. The trouble is a cell without an image, which probably gets Rectangle.Empty for its image rectangle. Moved by -22 vertically that becomes a zero-sized rectangle at Y -22, and IsEmpty turns false because it looks at all four numbers. So the small helper OffsetRectangle returns Rectangle.Empty unchanged and moves anything else, which handles unassigned rectangles as well, since they hold the same value.

That choice is exactly why the text and image rectangles need their own flags. After a move, an empty image rectangle looks the same whether it was worked out as empty or never worked out, so ValidTextBounds and ValidImageBounds answer that separately. They behave like the flag behind Bounds: the first assignment raises them, whatever the value, and Offset touches none of the three because it writes the fields directly.

Take a result with ColumnX 120, RowY 44, RowIndex 2, Bounds at (120, 44) sized 80 by 22, TextBounds at (124, 46) sized 72 by 18, and no image rectangle assigned. With the present setters, a caller who assigns only a new Bounds at (120, 22) still reads RowY 44 and a text rectangle at Y 46. With the new method, Offset(0, -22) gives RowY 22, Bounds at (120, 22) and TextBounds at (124, 24), ColumnX stays 120, and ImageBounds stays Rectangle.Empty with ValidImageBounds false.

Now take RowIndex 1 and RowY 21. Offset(0, -22) puts RowY at -1, and ValidRowY stays true because a row is known; Offset(0, 22) brings it back to 21. If instead no row was found and RowY is still -1, ValidRowY is false and the same calls leave it at -1. Those two cases look identical if one reads RowY alone, so they are the pair I care about most.

Some things deliberately do not move. Indexes name rows and columns, not places, so Offset leaves them alone. InText, OverText and InImage describe the point that was originally tested, and the class does not keep that point, so it cannot work them out afresh; the method comment says so. A caller who needs them for a pointer that stayed still while the content scrolled has to run a new hit test.

Existing users keep what they have: every setter stores the same value as before and every getter still returns it, with only a flag recorded on the side. Code in a derived class that writes the protected position fields directly bypasses the flags, just as writing mBounds directly already bypasses mbValidBounds; I still have to check whether any such class exists. Tests should pin down the full shift, the -1 pair above, a position without a row that passes through -1 and returns, an assigned Rectangle.Empty that stays empty while its flag is true, and a setter call with -1 that makes the position invalid again. The comment at the top also has to change, since it claims that only Bounds records anything.

@@ -1,8 +1,11 @@
 /*
  * Carries the result of a grid hit test: what kind of area was hit, the row and column objects
  * with their indexes and positions, and the cell, text and image rectangles with flags for each.
- * Every member is a plain get/set except Bounds, which also records that it was assigned. Index
- * and position fields start at -1, meaning no row or column was found.
+ * Most members are a plain get/set. Bounds, TextBounds and ImageBounds also record that they were
+ * assigned, and RowY and ColumnX record whether they hold a real position. Index and position
+ * fields start at -1, meaning no row or column was found; when a row or column is known, a
+ * position of -1 is an ordinary coordinate. Offset moves the positions and rectangles together
+ * when the content they describe has moved.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,14 @@
 {
 	protected bool mbValidBounds;
 
+	protected bool mbValidTextBounds;
+
+	protected bool mbValidImageBounds;
+
+	protected bool mbValidRowY;
+
+	protected bool mbValidColumnX;
+
 	protected bool mbInText;
 
 	protected bool mOverText;
@@ -89,6 +100,19 @@
 		set
 		{
 			mImageBounds = value;
+			mbValidImageBounds = true;
+		}
+	}
+
+	/// <summary>
+	/// Becomes true the first time ImageBounds is assigned and is never reset. This separates a
+	/// cell without an image from a result whose image rectangle was never worked out.
+	/// </summary>
+	public bool ValidImageBounds
+	{
+		get
+		{
+			return mbValidImageBounds;
 		}
 	}
 
@@ -101,6 +125,19 @@
 		set
 		{
 			mTextBounds = value;
+			mbValidTextBounds = true;
+		}
+	}
+
+	/// <summary>
+	/// Becomes true the first time TextBounds is assigned and is never reset. This separates a
+	/// cell without text from a result whose text rectangle was never worked out.
+	/// </summary>
+	public bool ValidTextBounds
+	{
+		get
+		{
+			return mbValidTextBounds;
 		}
 	}
 
@@ -161,6 +198,19 @@
 		set
 		{
 			mRowY = value;
+			mbValidRowY = value != -1;
+		}
+	}
+
+	/// <summary>
+	/// True when RowY is a real position. A RowY of -1 normally means that no row was found, but
+	/// it counts as a position when the row is known or when Offset moved RowY there.
+	/// </summary>
+	public bool ValidRowY
+	{
+		get
+		{
+			return mbValidRowY || mRow != null || mRowIndex >= 0;
 		}
 	}
 
@@ -173,6 +223,20 @@
 		set
 		{
 			mColumnX = value;
+			mbValidColumnX = value != -1;
+		}
+	}
+
+	/// <summary>
+	/// True when ColumnX is a real position. A ColumnX of -1 normally means that no column was
+	/// found, but it counts as a position when the column is known or when Offset moved ColumnX
+	/// there.
+	/// </summary>
+	public bool ValidColumnX
+	{
+		get
+		{
+			return mbValidColumnX || mColumn != null || mColumnIndex >= 0;
 		}
 	}
 
@@ -205,6 +269,45 @@
 			mBounds = value;
 			mbValidBounds = true;
 		}
+	}
+
+	/// <summary>
+	/// Moves the row and column positions and the cell, text and image rectangles by the given
+	/// distances, for example after the grid content has scrolled. Positions that were not found
+	/// and empty rectangles stay as they are. The indexes do not change, and InText, OverText and
+	/// InImage still describe the point that was originally tested.
+	/// </summary>
+	/// <param name="dx">Horizontal distance in pixels; negative moves to the left.</param>
+	/// <param name="dy">Vertical distance in pixels; negative moves up.</param>
+	public void Offset(int dx, int dy)
+	{
+		if (ValidColumnX)
+		{
+			mColumnX += dx;
+			mbValidColumnX = true;
+		}
+		if (ValidRowY)
+		{
+			mRowY += dy;
+			mbValidRowY = true;
+		}
+		mBounds = OffsetRectangle(mBounds, dx, dy);
+		mTextBounds = OffsetRectangle(mTextBounds, dx, dy);
+		mImageBounds = OffsetRectangle(mImageBounds, dx, dy);
+	}
+
+	/// <summary>
+	/// Returns the rectangle moved by the given distances. Rectangle.Empty has no place to move
+	/// from and is returned unchanged, so that IsEmpty still holds for it afterwards.
+	/// </summary>
+	private static Rectangle OffsetRectangle(Rectangle rectangle, int dx, int dy)
+	{
+		if (rectangle.IsEmpty)
+		{
+			return rectangle;
+		}
+		rectangle.Offset(dx, dy);
+		return rectangle;
 	}
 
 	/// <summary>
